The shotgun's fan is lopsided. The first pellet leaves 45 degrees to one side and each next one turns by 90 divided by the pellet count, so the last pellet stops one step short of the other side. The whole volley leans away from where the player aims. Firing is also spread over two copies of the same code: the shotgun repeats the cooldown and bullet spawning, and the base picks its sound by checking for the musket type.

The fan should be centred on the aim, keeping today's pellet count and spacing. All guns should fire through one path, so a gun can change its volley or its sound without copying Shoot. Boss and enemy guns keep the pistol sound. Damage, range, cooldown and the saved data stay as they are.

Today the base Shoot does everything for a single-bullet gun in one place. When CanShoot holds, it normalizes the direction, builds one Bullet with the weapon's damage, bulletSpeed, range and parent, and puts it at the holder's position. It adds the bullet to the active scene and sets nextShootTime to fireDelay past Engine.TotalTime. Then it picks a sound with `this is WeaponMusket`: the musket gets "musketShot" and everything else gets "pistolShot". WeaponShotgun overrides Shoot completely. It plays "shotgunShot", rolls a pellet count and rotates a normalized copy of the aim by -45. It then spawns a bullet and turns by spreadAngle, once per pellet. Finally it sets the same cooldown the base sets.

The asymmetry follows from the arithmetic, and the code's own comment states it. With totalSpreadAngle at 90 and spreadAngle at 90 / spreadBullets, pellet i leaves at -45 + i·step. The last pellet is at -45 + (n-1)·step, which is 45 - step. For 10 pellets that is -45 through +36 with 9 degrees between pellets. For 8 pellets the step is 11.25 and the fan runs from -45 to +33.75. The middle of the fan is always half a step to the negative side of the aim. At close range that is a real bias, and the spread is narrow enough for half a step to matter.

The second weakness is structural. The shotgun override copies the base's bullet construction and positioning, the scene insertion and the cooldown line word for word. Its sound sits in a different place from the other guns' sounds. The base's sound choice is a type test against one subclass, so the parent class has to know its children. Another gun with its own sound, or another multi-bullet gun, would mean either another branch in the base or another full copy of Shoot.

I want one firing path in the base Shoot. It keeps the CanShoot gate and the normalization. It then asks a protected virtual GetShotDirections for the directions of this volley and spawns one bullet per direction through a shared SpawnBullet helper. Then it sets the cooldown once and plays a protected virtual ShotSound. The base GetShotDirections returns an array holding only the aim, so musket and pistol still fire exactly one bullet straight ahead. The base ShotSound is "pistolShot". WeaponMusket overrides it with "musketShot", and the type test goes away.

The shotgun then needs only two overrides: ShotSound returning "shotgunShot", and GetShotDirections. The latter rolls Rng.NextInt(8, 12) per shot, as it does today (probably 8 through 11 if the upper bound is exclusive, as usual), and passes the count to a protected static FanDirections helper. The three instance fields spreadBullets, spreadAngle and totalSpreadAngle go away. They are private and only ever held values for the duration of one Shoot call. The fan width becomes a const of 90. The pellet count becomes a local.

I considered spreading pellets evenly from -45 to +45 with a step of 90/(n-1). That would be symmetric too, but it changes the spacing and makes the outer pellets on both sides fly as wide as the first pellet does today. Centring the current layout keeps the spacing at 90/n and the width at (n-1)·90/n. Only the offset changes: pellet i leaves at -45 + step·(i + 0.5). For 10 pellets that gives -40.5, -31.5 and so on up to +40.5, where today the fan runs from -45 to +36. For 8 pellets it gives ±39.375 where today it runs from -45 to +33.75. Players get the same feel and density, now lined up with the crosshair.

FanDirections builds each pellet from `aim.Normalized` and rotates that copy, instead of turning one running vector step by step. Each direction is then computed once from the aim, and no rotation error builds up across the loop. It also relies on Rotate changing the vector in place: the existing code already uses Normalized to get a fresh value and calls Rotate on that value, and I do the same. With a count of 1 the single offset is -T/2 + T/2, which is zero, so a one-pellet fan fires straight. With a count of 0 or less it returns an empty array, which means a shot with no bullets but still a cooldown and a sound. That is the honest result for a gun configured with nothing to fire.

Behaviour that has to stay the same: the cooldown is still set once per volley, so the shotgun's single 0.7 delay covers all its pellets, as now. Every pellet still carries the full damage value. I am not changing the damage model, only where the pellets go. The pistol's zero delay still lets it fire again as soon as TotalTime moves past the shot, because CanShoot is untouched. Bullets are still built with the weapon's current damage, bulletSpeed and range, and still start at parent.transform.Position.

BossWeapon and EnemyWeapon override Shoot and call base.Shoot. They will go through the new path and, since they do not override ShotSound, still play "pistolShot". That matches the old else branch. Enemy code calls weapon.Shoot with a normalized direction toward the player. The base still normalizes it again, so nothing there changes. Tests call pistol.Shoot with Vector.Right * 3, shotgun.Shoot with Vector.Up, and musket Shoot with Vector.Down on PlayerDog.I. All of those still compile and spawn the same number of bullets.

There is one small ordering change. The shotgun used to play its sound before spawning pellets. Now the sound plays after the bullets are added and the cooldown is set, as it always did for the other guns. Both happen in the same frame, so nobody can hear the difference, and I prefer a single order for every gun.

SaveItem and LoadItem are untouched. The stats written are still damage, fireDelay, range and bulletSpeed, in that order, ahead of the base item data. The removed shotgun fields were never saved, so existing save files load the same. The constructors, item names, descriptions, sprite sizes and collision circles are all left alone.

Comments have to follow the code. The file header describes Shoot as spawning one Bullet and says the shotgun overrides Shoot. Both statements become false, so the header now describes the shared volley path and says the shotgun changes only its volley and sound. The comment about muskets getting their own sound moves onto ShotSound. The shotgun's comment describing -45 to +36 becomes the centred -40.5 to +40.5 example.

A test should pin down the geometry. After a shotgun shot along Vector.Up, the angles of the new bullets' directions relative to the aim should sum to roughly zero, and the two outermost should be equal and opposite. Their count should lie between 8 and 11, and each should carry the shotgun's Damage. A second shot in the same TotalTime should add nothing. A musket and a pistol shot should each still add exactly one bullet along the normalized aim.

@@ -1,10 +1,12 @@
 /*
- * Guns as inventory items. The base keeps damage, delay, range and bullet speed, and Shoot spawns
- * one Bullet at the holder's position along the normalized aim, then blocks further shots until
- * fireDelay has passed. Musket, pistol and shotgun set their stats in their constructors from the
- * item level through GetItemStat with a random roll, after the base constructor has priced the
- * item. The shotgun overrides Shoot to fan out many bullets. SaveItem and LoadItem keep the four
- * stats in the same order, ahead of the base item data.
+ * Guns as inventory items. The base keeps damage, delay, range and bullet speed. Shoot is the one
+ * firing path for every gun: it asks GetShotDirections for the volley along the normalized aim,
+ * spawns one Bullet per direction at the holder's position, plays ShotSound once and then blocks
+ * further shots until fireDelay has passed. Musket, pistol and shotgun set their stats in their
+ * constructors from the item level through GetItemStat with a random roll, after the base
+ * constructor has priced the item. The shotgun only changes its volley, a fan of pellets centred
+ * on the aim, and its sound. SaveItem and LoadItem keep the four stats in the same order, ahead
+ * of the base item data.
  */
 using GameEngine;
 
@@ -35,6 +37,12 @@
         public bool CanShoot => nextShootTime < Engine.TotalTime;
 
         /// <summary>
+        /// Played once per volley. Every weapon that does not override it, boss and enemy guns
+        /// included, plays the pistol sound.
+        /// </summary>
+        protected virtual string ShotSound => "pistolShot";
+
+        /// <summary>
         /// Reading PlayerDog.Luck goes through PlayerDog.I, so making any weapon creates the player
         /// dog if it does not exist yet.
         /// </summary>
@@ -50,23 +58,25 @@
             if (CanShoot)
             {
                 direction.Normalize();
-                // Every bullet starts at the holder's position and carries the weapon's current
-                // stats.
-                Bullet newBullet = new Bullet(damage, bulletSpeed, direction, range, parent);
-                newBullet.transform.Position = parent.transform.Position;
-                Engine.GetActiveScene().AddGameObject(newBullet);
+                // One volley per shot: a single bullet unless the weapon asks for more.
+                Vector[] directions = GetShotDirections(direction);
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    SpawnBullet(directions[i], parent);
+                }
+                // One cooldown for the whole volley.
                 nextShootTime = fireDelay + Engine.TotalTime;
-                // Muskets get their own sound; every other weapon reaching this code, boss and
-                // enemy guns included, plays the pistol sound.
-                if (this is WeaponMusket)
-                {
-                    audio.Play("musketShot", SoundType.Audio, false, 0.5f);
-                }
-                else
-                {
-                    audio.Play("pistolShot", SoundType.Audio, false, 0.5f);
-                }
+                audio.Play(ShotSound, SoundType.Audio, false, 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Directions of the bullets for one shot, given the normalized aim. The base fires a
+        /// single bullet straight along the aim.
+        /// </summary>
+        protected virtual Vector[] GetShotDirections(Vector aim)
+        {
+            return new Vector[] { aim };
         }
 
         /// <summary>
@@ -89,10 +99,49 @@
             bulletSpeed = SaveManager.ReadFloat();
             base.LoadItem();
         }
+
+        /// <summary>
+        /// Every bullet starts at the holder's position and carries the weapon's current stats.
+        /// </summary>
+        protected Bullet SpawnBullet(Vector direction, GameObject parent)
+        {
+            Bullet newBullet = new Bullet(damage, bulletSpeed, direction, range, parent);
+            newBullet.transform.Position = parent.transform.Position;
+            Engine.GetActiveScene().AddGameObject(newBullet);
+            return newBullet;
+        }
+
+        /// <summary>
+        /// Count directions, totalAngle / count apart and centred on the aim: pellet i leaves at
+        /// -totalAngle / 2 + step * (i + 0.5). A single pellet goes straight along the aim.
+        /// </summary>
+        protected static Vector[] FanDirections(Vector aim, int count, float totalAngle)
+        {
+            if (count <= 0)
+            {
+                return new Vector[0];
+            }
+
+            Vector[] directions = new Vector[count];
+            float step = totalAngle / count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each pellet is turned from a fresh copy of the aim, so no rotation adds up.
+                Vector pellet = aim.Normalized;
+                pellet.Rotate(-(totalAngle / 2) + step * (i + 0.5f));
+                directions[i] = pellet;
+            }
+            return directions;
+        }
     }
 
     class WeaponMusket : Weapon
     {
+        /// <summary>
+        /// Muskets get their own sound.
+        /// </summary>
+        protected override string ShotSound => "musketShot";
+
         /// <summary>
         /// Fastest bullets of the three weapon classes here, at 40, with a fixed 0.75 delay.
         /// </summary>
@@ -182,35 +231,21 @@
         }
 
         /// <summary>
-        /// Rolled again on every shot.
-        /// </summary>
-        int spreadBullets;
-        float spreadAngle;
-        float totalSpreadAngle;
-        public override void Shoot(Vector direction, GameObject parent)
-        {
-            if (CanShoot)
-            {
-                audio.Play("shotgunShot", SoundType.Audio, false, 0.5f);
-                Vector newDirection = direction.Normalized;
-                // The pellet count is random per shot, and each pellet carries the full weapon
-                // damage.
-                spreadBullets = Rng.NextInt(8, 12);
-                totalSpreadAngle = 90;
-                spreadAngle = totalSpreadAngle / spreadBullets;
-                // Starts 45 to one side and turns by 90 divided by the count: with 10 pellets they
-                // are 9 apart, from -45 to +36.
-                newDirection.Rotate(-(totalSpreadAngle/2));
-                for (int i = 0; i < spreadBullets; i++)
-                {
-                    Bullet newBullet = new Bullet(damage, bulletSpeed, newDirection, range, parent);
-                    newBullet.transform.Position = parent.transform.Position;
-                    Engine.GetActiveScene().AddGameObject(newBullet);
-                    newDirection.Rotate(spreadAngle);
-                }
-                // One cooldown for the whole volley.
-                nextShootTime = fireDelay + Engine.TotalTime;
-            }
+        /// Width of the whole fan; each pellet gets an equal slice of it.
+        /// </summary>
+        const float totalSpreadAngle = 90;
+
+        protected override string ShotSound => "shotgunShot";
+
+        /// <summary>
+        /// The pellet count is rolled again on every shot, and each pellet carries the full weapon
+        /// damage. The fan is centred on the aim and pellets are 90 divided by the count apart:
+        /// with 10 pellets they are 9 apart, from -40.5 to +40.5.
+        /// </summary>
+        protected override Vector[] GetShotDirections(Vector aim)
+        {
+            int spreadBullets = Rng.NextInt(8, 12);
+            return FanDirections(aim, spreadBullets, totalSpreadAngle);
         }
     }
 }
